When SaveAll is called while an earlier save is still being written, the call is thrown away: nothing is uploaded, nothing reaches the file, and the player's newest progress stays unsaved until some later call happens to get through. A save asked for during a write should count like any other, upload included, and the file should end up holding the newest state asked for. Other code should also be able to ask whether writing is still going on, and to wait, for a limited time, until it has finished, for example before quitting.

SaveAll refreshes data, uploads it, turns it into JSON and hands the text to a thread that writes the file. The flag waitWritting is set before the upload and cleared by Save once WriteLocalSaves returns. Between those two moments every further SaveAll hits the check on waitWritting and simply returns. The comment on the flag says so openly: calls are dropped rather than queued.

That is harmless only if another save follows soon. The call that gets dropped is by nature the later one, so it is the one that knows about the newest progress. If it happens to be the last call before the player leaves, the file keeps the older state, and the server does not get the newer one either, because the return comes before UploadSave. The caller gets no sign of this, as SaveAll returns void.

Take Progress.Match3Level as an example. A save starts with the level at 7, and while the thread is busy the level becomes 8 and SaveAll is called again. Today the second call returns at the waitWritting check, and the file and the upload both stay at 7. With the new code the second call refreshes and uploads data, makes JSON holding 8 and leaves it for the thread, which writes 7, finds the waiting text and writes 8.

The obvious alternative is to note only that a save was missed and run SaveAll again from the main thread once the write is over. That costs less in a burst, but it depends on the main loop still running, and a save made as the game is being paused or closed is exactly when it may not be. It would also have to remember fromMatch3 and pass the scene and ActionManager checks a second time, perhaps with a different answer.

So I take the snapshot at the moment of the call and let the thread that is already running pick it up. The JSON is still made on the main thread, which the present comment asks for because data goes on changing. Once the text exists, the thread needs nothing more from the game. A snapshot also survives data itself being replaced, and that field is public and does get assigned from outside.

One waiting slot is enough. Each JSON text is the whole of data, not a difference, so a newer one makes an older waiting one pointless. If three calls arrive during the write of level 7, with levels 8, 9 and 10, the slot holds 8, then 9, then 10, and the file is written twice: first 7, then 10. Today the same three calls leave the file at 7.

The price is on the calling side. Each of those three calls now runs data.Update, UploadSave and ToJson, where today they cost almost nothing. I accept that, because a call that is honoured should do what any other honoured call does, and holding back the upload would leave the server behind the file. If some code calls SaveAll very often in quick succession, the upload rate is worth checking, but throttling it belongs with the upload and not here.

The handover needs a lock. At present waitWritting is a plain bool written on one thread and read on another, which passes while the only result is a dropped call. With a queue there is a real gap: the thread could look, find nothing waiting and be about to clear the flag just as the main thread sees it set and leaves a snapshot that nobody picks up. Taking the waiting text and clearing the flag therefore happen in one locked step in Save, and checking the flag and storing the text happen in one locked step in WriteInBackground. The file write itself stays outside the lock, so SaveAll never waits for the disk.

There is one more thing the old flag does quietly. Because it is set before UploadSave, a SaveAll triggered from inside the upload is dropped today. If such a call were now honoured, it would upload again and could go round without end. I keep that protection with a separate flag, _preparingSave, which covers the upload and the conversion to JSON. Returning early there loses nothing, since the outer call makes its JSON after the upload and so includes whatever the inner caller changed.

Queuing alone does not tell anybody when the file is complete, and code that is about to quit needs to know. IsSaving answers the question at once, and WaitForSaves blocks until the thread has nothing left or the given time is over, returning false in the second case. The time limit is required rather than optional, because a call on the main thread freezes the game while it waits, and the caller should have to decide how long is tolerable.

Inside WaitForSaves the remaining time is worked out again on every pass, so waking early does not extend the total. Save pulses the lock only when it clears waitWritting, which means a waiter is not released between the first write and the queued one. With a limit of 2000, the level 7 and 8 case returns true only after 8 is in the file, or false after about two seconds. A limit of 0 returns immediately: true when idle, false during a write.

The conditions documented on SaveAll stay as they are: Match3Scene without fromMatch3, WaitForReapply and a running ActionManager still mean that nothing happens. Those are refusals on purpose, probably because data is not in a state worth keeping, and such calls are not queued. No caller has to change, since the signature of SaveAll is the same and the text passed to WriteLocalSaves is still the plain JSON of data.

Failures keep their present shape. If WriteLocalSaves throws today, the line that clears waitWritting is never reached and later saves are dropped; with the new code the flag stays set in the same way and later snapshots sit in the slot unwritten, although their uploads still go out. A throw from UploadSave likewise leaves its flag set and blocks later saves, as now. What to do after a failed write is a question of its own, and a waiter at least gets false instead of hanging.

A test should use a local storage whose write can be held. Start a save at level 7, change the level to 8 and then 9 with a SaveAll after each, check that IsSaving is true and that WaitForSaves with a short limit returns false, then release the write. The storage should have received exactly two texts, the last holding 9, and WaitForSaves should then return true. A second case should call SaveAll from within the upload and expect one upload and one write.

@@ -2,9 +2,10 @@
  * Loads, holds and saves the player's data as a singleton that survives scene loads. ReadAll fills
  * data from local storage, fires OnUserProgressLoaded and sets isReady. SaveAll refreshes data,
  * uploads it to the game server, turns it into JSON on the calling thread and writes the file on a
- * background thread. The character-cache methods edit the scene's character list, which
- * SpawnSavedCharacters later applies. Since data starts null, ReadAll must run before the other
- * members are used.
+ * background thread. A save asked for during a write is queued and written right after it, and
+ * WaitForSaves blocks until nothing is left to write. The character-cache methods edit the scene's
+ * character list, which SpawnSavedCharacters later applies. Since data starts null, ReadAll must
+ * run before the other members are used.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
         public const string BUNDLES_FILENAME = "bundles_{0}.json";
 
         bool _gameStarted;
+        // Guards waitWritting and _queuedJson, which the main thread and the writing thread share.
+        readonly object _saveLock = new object();
+        // The newest save asked for while an older one is being written; null when there is none.
+        string _queuedJson;
+        // True while SaveAll is uploading data and turning it into JSON.
+        bool _preparingSave;
         public bool WaitForReapply;
         public SaveUserData data = null;
 
@@ -36,6 +43,14 @@
 
         public bool isReady { get; private set; }
 
+        /// <summary>
+        /// True while the background thread is writing or has a queued save left to write.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { lock (_saveLock) { return waitWritting; } }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -74,13 +89,14 @@
         }
 
         /// <summary>
-        /// SaveAll sets this before starting its thread, and Save clears it on that thread; while
-        /// it is set, SaveAll calls are dropped rather than queued.
+        /// WriteInBackground sets this before starting its thread, and Save clears it on that
+        /// thread once nothing is queued; while it is set, new saves are queued.
         /// </summary>
         bool waitWritting;
         /// <summary>
         /// Does nothing in Match3Scene unless fromMatch3 is true, while WaitForReapply is set, or
-        /// while an ActionManager action is running.
+        /// while an ActionManager action is running. A call made during a write is uploaded at once
+        /// and written to the file when that write is over.
         /// </summary>
         public void SaveAll(bool fromMatch3 = false)
         {
@@ -95,28 +111,67 @@
             if (ActionManager.HasInstance && ActionManager.Instance.IsRunning)
                 return;
             
-            if (waitWritting)
+            // A call made from inside the upload below needs no save of its own, as the JSON is
+            // made after it and holds its changes.
+            if (_preparingSave)
                 return;
 
             // Runs first, so both the upload and the JSON reflect whatever it changes.
             data.Update();
-            waitWritting = true;
+            _preparingSave = true;
             
             GameServer.Instance.UploadSave(data);
             // Turned to text here, on the main thread, as the game goes on changing data while the
             // thread writes the file.
             string json = JsonUtility.ToJson(data);
+            _preparingSave = false;
+
+            WriteInBackground(json);
+        }
+
+        /// <summary>
+        /// Starts a writing thread, or leaves the text for the one already running. Only the newest
+        /// queued text is kept, since each one holds the whole of data.
+        /// </summary>
+        void WriteInBackground(string json)
+        {
+            lock (_saveLock)
+            {
+                if (waitWritting)
+                {
+                    _queuedJson = json;
+                    return;
+                }
+
+                waitWritting = true;
+            }
+
             Thread thread = new Thread(() => Save(json));
             thread.Start();
         }
 
         /// <summary>
-        /// Clearing waitWritting here, after the write returns, lets the next SaveAll through.
+        /// Writes the given text and then whatever was queued meanwhile. Taking the queued text and
+        /// clearing waitWritting share one lock, so no save can be queued after the last look.
         /// </summary>
         void Save(string json)
         {
-            GlobalStorageController.Instance.LocalStorage.WriteLocalSaves(json);
-            waitWritting = false;
+            while (json != null)
+            {
+                GlobalStorageController.Instance.LocalStorage.WriteLocalSaves(json);
+
+                lock (_saveLock)
+                {
+                    json = _queuedJson;
+                    _queuedJson = null;
+
+                    if (json == null)
+                    {
+                        waitWritting = false;
+                        Monitor.PulseAll(_saveLock);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -177,6 +232,30 @@
             data.SceneData.cd.Apply();
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the running write and any queued one are over. Returns
+        /// false when the time runs out first.
+        /// </summary>
+        public bool WaitForSaves(int timeoutMilliseconds)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_saveLock)
+            {
+                while (waitWritting)
+                {
+                    int remaining = timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(_saveLock, remaining);
+                }
+            }
+
+            return true;
+        }
+
         public bool SaveExists()
         {
             // Checks only the main save file, not data_copy.json.
